When a concrete material properties record contains a concrete value that cannot be read, the object ends up half loaded. The material, the general mechanical values and any concrete values before the bad one are already taken over, while the rest keep whatever they held. Anything that goes on using or writing that object then works with a mixture that no record ever described. A record with an unreadable concrete value should leave the object exactly as it was, and the failure should still reach the caller. Which unreadable value surfaces first, when a record has several, is not important. Good records must load as they do today.

InitFromDocumentText handles a malformed record in two different ways. If CheckNumberParameters does not accept the twelve arguments, nothing in this method is assigned and the object keeps its state. If the count is right but one of the concrete values is bad, the method has by then called the base initialiser with args[0] to args[5] and may have stored several concrete properties too. The first kind of bad record is refused as a whole, the second is taken over in part.

The cause is that reading and storing are interleaved. Each property is assigned directly from document.ParseNullableValue, one after the other, with the base call ahead of all of them. I expect ParseNullableValue to throw on text it cannot convert, though that still has to be checked in the document class. If it does throw, everything before the failing argument has landed and everything after it has not.

Take a record whose arguments are #12, $, $, $, 0.2, $, 30000000., 0.02, 'none', 'S3', abc and 'W8', read into an object whose WaterImpermeability is 'W4' from an earlier record. Today the base part receives #12 and the general values, then CompressiveStrength, MaxAggregateSize, AdmixturesDescription and Workability are set, and args[10] fails on abc. WaterImpermeability is still 'W4', next to a strength from the new record. With the new order, abc fails while the values are still being read into locals, so the base initialiser has not run and all six concrete properties keep what they had.

On a fresh object the present result is less strange but still misleading: the material and four concrete values are filled in, and ProtectivePoreRatio and WaterImpermeability are null. A null in these properties normally means that the record left the value open, so a reader of the object cannot tell an omitted pore ratio from one that was never reached. If such an object is written out again, the two would probably come out as absent. With the new order a fresh object simply stays empty, which is much easier to recognise as not loaded.

The smallest remedy is to read all six concrete values into local variables first, then call the base initialiser, and only then assign the properties. The locals have the same nullable types as the properties, and the assignments are plain copies of values already converted, so nothing after the base call can fail on the contents of the record.

I considered wrapping each read in its own try block and leaving a bad value null. That would keep more of a damaged record, but it would hide the failure from the caller and create the same confusion between missing and unreadable. I also considered saving the old property values and restoring them in a catch block. That would cover the six concrete properties, but the base part would have been changed already, and undoing it from here would mean knowing all of its state. Reading first needs neither.

The order against the base call matters. If I read the six values after it, the concrete properties would stay consistent among themselves, yet a bad pore ratio would still leave a new material attached to old concrete values. With the reads in front, a bad concrete value stops the method before the base class is touched. One case remains: if the base initialiser itself fails on one of args[0] to args[5], the concrete properties are untouched, as they are today, but whether the general values are then partly set depends on the base class. That would have to be solved there.

One visible consequence is the order of failures. When a record has both a bad general value and a bad concrete one, the concrete one now surfaces first, where before it was the general one. I see no reason for a caller to rely on that, since either way the record is unusable. For a readable record every argument still goes to the same property, and a wrong argument count still skips the whole block. The header comment should state the rule, because otherwise the locals look like a detour that somebody might tidy away.

A test should load a good record, then initialise the same object with a record that has an unreadable args[10], and check that the failure reaches the caller and that the general and concrete values are all still those of the good record. A second case with the bad text in args[6] covers the first of the reads. Finally, a full record and one with $ in all six concrete positions should give the same properties as before, which guards against two locals of the same type, such as the three IfcText ones, being swapped.

@@ -2,8 +2,10 @@
  * Adds concrete-specific properties on top of the general mechanical ones. Twelve arguments are
  * expected. The first six go to IfcMechanicalMaterialProperties, which passes its first one on to
  * IfcMaterialProperties as the material. Indexes 6 to 11 fill the six concrete properties, each
- * nullable and read with ParseNullableValue. Output builds on the base list: the material, then
- * the five general mechanical values, then the six concrete values.
+ * nullable and read with ParseNullableValue. All six are read before anything is stored, so a
+ * record with an unreadable concrete value leaves the object as it was, including its material
+ * and general mechanical values. Output builds on the base list: the material, then the five
+ * general mechanical values, then the six concrete values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,29 @@
         {
             if (CheckNumberParameters(document, "IfcMechanicalConcreteMaterialProperties", 12, args))
             {
+                // Read the concrete values into locals first. If one of them cannot be read, neither
+                // the base properties nor the ones of this class have been changed yet.
+                System.Nullable<IfcPressureMeasure> compressiveStrength = document.ParseNullableValue<IfcPressureMeasure>(args[6]);
+                System.Nullable<IfcPositiveLengthMeasure> maxAggregateSize = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
+                // The descriptive fields are typed IfcText and are wrapped as nullable in the same
+                // way as the numeric measures.
+                System.Nullable<IfcText> admixturesDescription = document.ParseNullableValue<IfcText>(args[8]);
+                System.Nullable<IfcText> workability = document.ParseNullableValue<IfcText>(args[9]);
+                System.Nullable<IfcNormalisedRatioMeasure> protectivePoreRatio = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[10]);
+                System.Nullable<IfcText> waterImpermeability = document.ParseNullableValue<IfcText>(args[11]);
+
                 // For example, args[0] is the material, args[1] to args[5] are viscosity, the two
                 // moduli, Poisson ratio and expansion coefficient, and args[6] onward belong to
                 // this class.
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5]);
-                CompressiveStrength = document.ParseNullableValue<IfcPressureMeasure>(args[6]);
-                MaxAggregateSize = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
-                // The descriptive fields are typed IfcText and are wrapped as nullable in the same
-                // way as the numeric measures.
-                AdmixturesDescription = document.ParseNullableValue<IfcText>(args[8]);
-                Workability = document.ParseNullableValue<IfcText>(args[9]);
-                ProtectivePoreRatio = document.ParseNullableValue<IfcNormalisedRatioMeasure>(args[10]);
-                WaterImpermeability = document.ParseNullableValue<IfcText>(args[11]);
+
+                // Everything is read by now, so these assignments cannot stop halfway.
+                CompressiveStrength = compressiveStrength;
+                MaxAggregateSize = maxAggregateSize;
+                AdmixturesDescription = admixturesDescription;
+                Workability = workability;
+                ProtectivePoreRatio = protectivePoreRatio;
+                WaterImpermeability = waterImpermeability;
             }
         }
         internal override List<string> ParametersToStrings()
